When a one-day rest or work test fails, or is cancelled, on the MLC or STCW basis, the caller gets an AggregateException instead of the error that was raised. Callers should receive the original exception so they can catch it by type. Compliance results must not change.

The one-day tests for both MLC branches and for STCW hand their outcome to an async continuation, which picks it up through `task.Result`. ContinueWith runs that continuation whether the antecedent succeeded or not. On a faulted task, `Result` does not rethrow the stored exception; it throws an AggregateException around it. Since the continuation is itself async, that wrapper becomes its own failure, and the outer await passes it on. The comment in the MLC rest branch says the error surfaces, which is true only in wrapped form.

Suppose `CheckForRestTwentyFourHourConformity` faults with an ArgumentException. Under the present lines the awaiting caller catches an AggregateException whose inner exception is the ArgumentException, so a `catch (ArgumentException)` misses it. With `await task` inside the continuation, the ArgumentException itself comes out. A cancelled one-day test behaves in a similar way: today it turns into a fault carrying an AggregateException, whereas awaiting it raises the cancellation exception and leaves the continuation cancelled. Existing callers of `CheckForConformity` already expect plain exception types such as ArgumentException for bad input, so a wrapper from this one path is out of step.

I could drop the continuations and await the one-day calls directly, but that restructures three blocks to fix how one value is read. `GetAwaiter().GetResult()` would also unwrap, yet the lambdas are already async, so `await` is the natural form. The antecedent is complete by the time the continuation runs, so awaiting it adds no wait and the order of the tests stays as it is. In the rest branches I await once into a local and index that, keeping continuous rest at 0 and total rest at 1.

All three continuations need the same treatment, otherwise the exception type would depend on the regime. The MLC comment has to describe the new behaviour. A test should make a one-day test fail on each path and assert the exact exception type, and successful runs should yield the same nonconformities as before.

@@ -90,12 +90,14 @@
                 await CheckForRestTwentyFourHourConformity(compTestRunner, twentyFourHourArr, intervalsPerHour, (double)regimeConfiguration.minContRestInTwentyFourHours, (double)regimeConfiguration.minTotalRestInTwentyFourHours)
                     .ContinueWith(async task =>
                     {
+                        // The finished task is awaited rather than read through Result, so a
+                        // failed one-day test surfaces its own exception through Unwrap and not
+                        // an AggregateException around it.
+                        NonConformity[][] restNonConformities = await task;
                         // Index 0 holds continuous-rest and index 1 total-rest results, matching
-                        // the order CheckForRestTwentyFourHourConformity builds; if that task
-                        // faulted, reading Result rethrows inside the continuation and the error
-                        // surfaces through Unwrap.
-                        NonConformity[] minContRest = task.Result[0];
-                        NonConformity[] minTotalRest = task.Result[1];
+                        // the order CheckForRestTwentyFourHourConformity builds.
+                        NonConformity[] minContRest = restNonConformities[0];
+                        NonConformity[] minTotalRest = restNonConformities[1];
 
                         nonComplianceInfo.MinContinuousRest24NonConformities = minContRest;
                         nonComplianceInfo.MinTotalRest24NonConformities = minTotalRest;
@@ -120,7 +122,7 @@
                 await CheckForWorkTwentyFourHourConformity(compTestRunner, twentyFourHourArr, intervalsPerHour, (double)regimeConfiguration.maxTotalWorkInTwentyFourHours).
                     ContinueWith(async task =>
                     {
-                        NonConformity[] maxTotalWork = task.Result;
+                        NonConformity[] maxTotalWork = await task;
                         nonComplianceInfo.MaxTotalWork24NonConformities = maxTotalWork;
 
                         // Here the two-period test is fed only the maximum-work nonconformities,
@@ -143,8 +145,9 @@
             await CheckForRestTwentyFourHourConformity(compTestRunner, twentyFourHourArr, intervalsPerHour, (double)regimeConfiguration.minContRestInTwentyFourHours, (double)regimeConfiguration.minTotalRestInTwentyFourHours)
                 .ContinueWith(async task =>
                 {
-                    NonConformity[] minContRest = task.Result[0];
-                    NonConformity[] minTotalRest = task.Result[1];
+                    NonConformity[][] restNonConformities = await task;
+                    NonConformity[] minContRest = restNonConformities[0];
+                    NonConformity[] minTotalRest = restNonConformities[1];
 
                     nonComplianceInfo.MinContinuousRest24NonConformities = minContRest;
                     nonComplianceInfo.MinTotalRest24NonConformities = minTotalRest;
